Plain text entries in the list box are drawn on a single line that never wraps, so anything wider than the row is cut off and the user has no way to read the rest. In a narrow pane, entries that differ only near the end look identical. Please add an opt-in setting that lets the user read the complete text of a cut-off plain entry by resting the mouse on it. Entries that fit, and entries that draw themselves, should show nothing extra. It must be off by default, and the drawing itself must stay as it is.

The drawing code for plain items decides what the user can read. It takes the item bounds, makes them one pixel narrower, and draws the text into that rectangle with a format whose flags are NoWrap. Text that is wider than the rectangle has nowhere to go. The StringTrimming property only chooses how the cut looks, and when it is null the format gets the enum default, None. Either way the end of the text is lost, and nothing in the drawing path offers it in another form.

The natural remedy is a tooltip, because the control already knows which item is under the mouse. The mouse move handler passes the location to PerformOptimalInvalidation in the owner-drawn modes, and _lastHoverItemIndex holds the result. I do not need a second hit test or a timer of my own; I only need to ask, once the hover is settled, whether that item deserves a tip and what it should say.

I considered widening the row or wrapping the text instead. Wrapping would change item heights and the look of every existing list, which is far more than a reader of a long entry needs. Forcing an ellipsis would at least signal the cut, but callers already have StringTrimming for that, and it still hides the text. A tooltip leaves every painted pixel as it is, so it can be added without disturbing anyone who has tuned the appearance.

It has to be opt-in. A host may already attach its own tip to the list, and two tips over one control would compete. So the new property, ShowItemToolTips, starts as false, and with it false the helper that picks the text returns null before it measures anything. No ToolTip object is created until the first clipped item is hovered, so lists that never turn the option on carry only two unused fields.

The tip must show exactly the text the row shows. Today that text is worked out inline in OnDrawItem: if DisplayMember is set, the property is looked up through the type descriptor, then through reflection, and a null result becomes "(null)". Copying that logic into the hover path would invite the two to drift apart, so I move it into GetPlainItemText and have both paths call it. The lookup order, the fallback to the item itself and the "(null)" text carry over as they stand.

The same argument applies to the string format. Whether text is clipped depends on how it is laid out, so I build the format in one place, CreatePlainItemFormat, and use it both to draw and to measure. It keeps the centred line alignment, the NoWrap flag and the trimming taken from the property. For measuring I pass an origin rather than a layout area, which means trimming has no width to act on and the result is the natural width of the line.

An example shows the threshold. Suppose an item rectangle is 200 pixels wide, so the text rectangle is 199. With text that measures 260 pixels, the present code paints the first part and stops, and hovering changes only the background. With the option on, 260 is greater than 199, so the full string becomes the tip. Text that measures 150 gives null and no tip, and so does text that measures exactly 199, because the comparison is strict and such text still fits. With the option off, all three behave as they do now.

A second example covers DisplayMember. If it is "Name" and an item's Name is null, the row paints "(null)" today and still does. In a very narrow list, where even that is wider than the rectangle, the tip also reads "(null)", which is right: the tip repeats what the row is trying to say and does not interpret it.

ListItemEx entries are left out on purpose. They paint through their own OnDrawItem callback, with a title and a subtitle in separate layouts and separate fonts, so a single width comparison made by the list would say nothing reliable about them. The helper returns null for them, and the property comment says so, so that nobody expects otherwise. If they need tips later, that choice belongs with the entry that lays out the text.

I refresh the tip on every mouse move in the owner-drawn modes rather than only when the hovered index changes. The index alone is not enough: an item can be removed so that another one slides into the same position, or the list can be made narrower while the index stays the same. Recomputing on each move picks those up. The cost is one text lookup and one measurement per move, paid only when the option is on, and I think that is a fair price for dropping the text of an item that has gone at the next mouse move.

To stop that refresh from disturbing a visible tip, UpdateItemToolTip compares the wanted text with what the ToolTip already holds and returns when they match. When they differ, it clears the old caption before it sets the new one. Replacing the caption in place would probably keep the timing of the tip that is already up, whereas clearing first makes the next item count as a fresh one. Two neighbouring clipped items with identical text share one tip, which costs the reader nothing.

The index needs care. It is -1 when nothing is hovered, and it can be past the end for a moment if items are removed under the mouse, so the helper checks both ends against Items.Count before it touches Items. It also checks IsHandleCreated, because both CreateGraphics and the item rectangle depend on the handle, and the property may well be set while a form is still being built. In that situation the setter simply finds nothing to show.

Three other moments matter. When the mouse leaves, the hover is already reset to -1, and a refresh after that clears the tip; I place it outside the hover check so a leftover tip goes even if the hover was cleared some other way. When the option is turned off, the setter runs the same refresh, so a tip on screen does not linger. And since the control now owns a ToolTip, Dispose releases it before the base class tears the control down, and sets the field to null so a late refresh has nothing stale to call.

Tests should pin down the selection of the text more than the popup itself. I would check that the option defaults to false and that hovering a long item then yields no tip; that with it on, a long plain item gives its full text and a short one gives none; that a DisplayMember value is used in place of the item's own ToString; that a ListItemEx never produces a tip; and that leaving the control or switching the option off clears it. A rendering comparison with the option off would also confirm that moving the text and format code into helpers changes nothing on screen.

@@ -5,7 +5,8 @@
  * items that gain or lose hover are repainted, and both drawing paths treat that item as hot. On
  * resize every item is measured again, and changed heights are pushed to the native list box with
  * LB_GETITEMHEIGHT and LB_SETITEMHEIGHT. With a theme manager, the control registers for theme
- * colours and unregisters when disposed.
+ * colours and unregisters when disposed. With ShowItemToolTips on, a plain item whose text is
+ * wider than its row shows the full text in a tooltip while the mouse is over it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private readonly ListBoxInfo _controlInfo;
         private Font _subtitleFont;
         private readonly int _defaultItemHeight;
+        private bool _showItemToolTips;
+        // Created when the first clipped item is hovered.
+        private ToolTip _itemToolTip;
         /// <summary>
         /// Pixels of padding added above and below the font height to make the item height.
         /// </summary>
@@ -86,6 +90,21 @@
         /// </summary>
         public StringTrimming? StringTrimming { get; set; }
 
+        /// <summary>
+        /// Shows the full text of the plain item under the mouse in a tooltip when the text is wider
+        /// than the row. Off by default. ListItemEx entries lay out their own text and never get one.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowItemToolTips
+        {
+            get => _showItemToolTips;
+            set
+            {
+                _showItemToolTips = value;
+                UpdateItemToolTip();
+            }
+        }
+
         // Set Item Height
         private void SetItemSize()
         {
@@ -124,36 +143,12 @@
             // falls inside the item bounds.
             var rcBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height);
             DrawItemRectangle(e.State, e.Index, e.Graphics, rcBounds);
-            var nativeItem = Items[e.Index];
-            // The item may have a DisplayMember
-            if (!string.IsNullOrEmpty(DisplayMember))
-            {
-                var customTypeDescriptor = nativeItem as System.ComponentModel.ICustomTypeDescriptor;
-                var property = (customTypeDescriptor != null
-                    ? customTypeDescriptor.GetProperties()
-                    : TypeDescriptor.GetProperties(nativeItem.GetType())).Find(DisplayMember, false);
-                if (property != null)
-                {
-                    nativeItem = property.GetValue(nativeItem);
-                }
-                else
-                {
-                    var propInfo = nativeItem.GetType().GetProperty(DisplayMember);
-                    nativeItem = (propInfo == null ? nativeItem : propInfo.GetValue(nativeItem, null));
-                }
-            }
+            string itemText = GetPlainItemText(Items[e.Index]);
 
             // Horizontal Padding is always 1 px and Vertical Padding is always 2 px
             // The content height is Font.Height and from that forms the Item Height.
-            using var strFormat = new StringFormat
-            {
-                LineAlignment = StringAlignment.Center,
-                FormatFlags = StringFormatFlags.NoWrap,
-                Trimming = StringTrimming.GetValueOrDefault()
-            };
+            using var strFormat = CreatePlainItemFormat();
             using var foreBrush = new SolidBrush(ForeColor);
-            // A null item, or a null DisplayMember value, is shown as "(null)".
-            string itemText = nativeItem == null ? "(null)" : nativeItem.ToString();
             ControlRendering.DrawString(e.Graphics, itemText, Font, foreBrush, rcBounds, strFormat);
         }
 
@@ -183,6 +178,85 @@
                 // Just a regular item
                 using var brush = new SolidBrush(BackColor);
                 graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// The format plain items are both drawn and measured with.
+        /// </summary>
+        private StringFormat CreatePlainItemFormat() => new StringFormat
+        {
+            LineAlignment = StringAlignment.Center,
+            FormatFlags = StringFormatFlags.NoWrap,
+            Trimming = StringTrimming.GetValueOrDefault()
+        };
+
+        /// <summary>
+        /// The text a plain item is shown with, in its row and in its tooltip.
+        /// </summary>
+        private string GetPlainItemText(object item)
+        {
+            // The item may have a DisplayMember
+            if (!string.IsNullOrEmpty(DisplayMember))
+            {
+                var customTypeDescriptor = item as ICustomTypeDescriptor;
+                var property = (customTypeDescriptor != null
+                    ? customTypeDescriptor.GetProperties()
+                    : TypeDescriptor.GetProperties(item.GetType())).Find(DisplayMember, false);
+                if (property != null)
+                {
+                    item = property.GetValue(item);
+                }
+                else
+                {
+                    var propInfo = item.GetType().GetProperty(DisplayMember);
+                    item = (propInfo == null ? item : propInfo.GetValue(item, null));
+                }
+            }
+
+            // A null item, or a null DisplayMember value, is shown as "(null)".
+            return item == null ? "(null)" : item.ToString();
+        }
+
+        /// <summary>
+        /// Full text of the plain item at the index when its row cuts it off, otherwise null.
+        /// </summary>
+        private string GetClippedItemText(int index)
+        {
+            if (!_showItemToolTips || !IsHandleCreated || index < 0 || index >= Items.Count || Items[index] is ListItemEx)
+            {
+                return null;
+            }
+
+            var text = GetPlainItemText(Items[index]);
+            using var graphics = CreateGraphics();
+            using var strFormat = CreatePlainItemFormat();
+            var textWidth = graphics.MeasureString(text, Font, PointF.Empty, strFormat).Width;
+            // Plain items are drawn one pixel narrower than their bounds.
+            return textWidth > GetItemRectangle(index).Width - 1 ? text : null;
+        }
+
+        /// <summary>
+        /// Makes the tooltip match the hovered item. An unchanged text is left alone, so a visible
+        /// tooltip is not disturbed by every mouse move.
+        /// </summary>
+        private void UpdateItemToolTip()
+        {
+            var text = GetClippedItemText(_lastHoverItemIndex);
+            if (_itemToolTip == null)
+            {
+                if (text == null)
+                {
+                    return;
+                }
+                _itemToolTip = new ToolTip();
+            }
+
+            if (_itemToolTip.GetToolTip(this) != (text ?? string.Empty))
+            {
+                // Cleared first, so the new text is treated as a new tooltip.
+                _itemToolTip.SetToolTip(this, null);
+                _itemToolTip.SetToolTip(this, text);
             }
         }
 
@@ -283,6 +357,7 @@
             if (DrawMode == DrawMode.OwnerDrawVariable || DrawMode == DrawMode.OwnerDrawFixed)
             {
                 PerformOptimalInvalidation(new Point(e.X, e.Y));
+                UpdateItemToolTip();
             }
         }
 
@@ -296,6 +371,7 @@
                 _lastHoverItemIndex = -1;
                 Invalidate(rc);
             }
+            UpdateItemToolTip();
         }
 
         /// <summary>
@@ -344,6 +420,17 @@
         }
 
         public int LastHoverItemIndex => _lastHoverItemIndex;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _itemToolTip?.Dispose();
+                _itemToolTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Removes the border and exposes the background and text as colourable elements, both
         /// tagged ComboBox, whose ApplyColor callbacks set BackColor and ForeColor.
